Save files are always written as compact single-line JSON, which makes them hard to read or compare when investigating a broken save. Developers want an opt-in, debug-only way to write indented JSON. Release builds and current defaults must keep producing exactly today's output.

At the end of the generic `Serialize<Data>`, the result always goes through `fsJsonPrinter.CompressedJson`. Every save type therefore turns into one long line with no whitespace. A save shaped like {"a":1,"b":[2,3]} comes out as exactly that today. A real `InGameSaveData` is far larger, and on a device it becomes an unreadable blob. The file already treats debug builds specially through `ALLETOR.DebugMode.IsDebug`, but only to make warnings fatal. Nothing helps a developer inspect what was written.

I plan to add a public static switch next to the other static settings, `prettyPrintJson`, defaulting to false. `Serialize<Data>` will call FullSerializer's `fsJsonPrinter.PrettyJson` only when the switch is on and `ALLETOR.DebugMode.IsDebug` is true. In every other case it falls through to the same `CompressedJson` call as now. I considered tying pretty printing to debug mode alone. That would silently change the bytes every debug build writes and make debug and release files differ by default, so an explicit opt-in is safer. Requiring debug mode as well means a flag left on by mistake cannot affect shipped saves. A static field fits here because `Serialize` and the shared `serializer` are already static.

Reading is unaffected. `Deserialize<Data>` runs the text through `fsJsonParser.Parse`, which ignores whitespace, so files written in either form load the same way. Old compact saves keep loading after the switch is turned on, and indented saves load after it is turned off. Callers probably compare an earlier `Serialize` result with a later one to decide whether to write. That stays consistent as long as the switch is not flipped between the two calls, and I still need to check how that comparison is done. Indented output is larger, which is fine for a debugging aid.

With the switch off, or in a release build, the {"a":1,"b":[2,3]} example still yields the identical compact string. With the switch on in a debug build, the same data is spread over several indented lines but parses back to an equal object. A test should pin both cases. It should check that release or default output is byte-identical to `CompressedJson`. It should also check that a pretty-printed save of each `SaveDataType` round-trips through `Deserialize` without warnings. The comment above the return must now state the exception.

@@ -9,6 +9,13 @@
     public static string internalStoragePath;
     public static string externalStoragePath;
     public static string persistentDataPath;
+
+    /// <summary>
+    /// When true and the build is in debug mode, Serialize writes indented JSON instead of compact
+    /// JSON so save files are easier to read and compare. Off by default and ignored in release
+    /// builds. Deserialize reads either form.
+    /// </summary>
+    public static bool prettyPrintJson = false;
 
     private MainMenuSaveData mainMenuSaveData;
     private OptionsSaveData optionsSaveData;
@@ -192,7 +199,11 @@
         {
             r.AssertSuccess();
         }
-        // Writes compact JSON with no whitespace.
+        // Writes compact JSON with no whitespace, unless prettyPrintJson is set in a debug build.
+        if (prettyPrintJson && ALLETOR.DebugMode.IsDebug)
+        {
+            return fsJsonPrinter.PrettyJson(serializedSaveData);
+        }
         return fsJsonPrinter.CompressedJson(serializedSaveData);
     }
 }
